A custom commission stores a document series and a number range, but the entity only hands out the raw fields. Any code that issues documents has to work out the next number itself, decide whether the end of the range is still usable, and notice when the numbers run out. A range whose end is not above its beginning looks the same as one that is used up. The commission itself should define its range consistently, tell how many numbers it holds and how many are left, and supply the next number or a whole batch, with clear refusals. Existing fields, validation and defaults must keep working as they do.

The entity keeps everything needed for numbering, namely NeedNumber, Seria, NumberBegin and NumberEnd, but each of these properties only returns a field object from Fields. Nothing beside them says how the two bounds relate, whether NumberEnd itself may be issued, or what the bounds mean when NeedNumber is false. Those rules belong to the commission, yet every reader of the fields has to reconstruct them.

The rule does already exist in the program, on the calling side. The printing form computes a number as a count plus NumberBegin.Value and then tests whether that number is greater than or equal to NumberEnd.Value. That test makes NumberEnd an exclusive bound, because the number equal to NumberEnd already falls on the refused side. I take this reading as the definition, since an inclusive end in the entity would disagree with the form by exactly one document.

Take NumberBegin 100 and NumberEnd 103 with NeedNumber true. Under the caller's arithmetic, counts 0, 1 and 2 give 100, 101 and 102, and count 3 gives 103, which meets the limit. Today the entity answers only 100 and 103 when asked. With the new members NumberCapacity is 3, GetNumber( 2 ) returns 102, and GetNumber( 3 ) throws an InvalidOperationException that names the series, the bounds, the issued count and the requested count.

A misconfigured range is the more awkward case. With NumberBegin 200 and NumberEnd 100, the very first number is 200, which is already above the end, so a plain comparison cannot tell a wrong setup from a range that is used up. GetNumbers therefore checks for a zero capacity separately and reports that the end must be greater than the beginning. Someone who gets that text knows to correct the commission instead of looking for issued documents.

I considered reporting a bad range from InternalValidate, which looks like the natural home for it. The code there only clears entries, by assigning null through the indexer and by calling RemoveErrorMessage, so the way to add an error to ValidateErrorsCollection still has to be checked. More importantly, a new validation error would probably stop users from saving commissions that are stored today with incomplete bounds. I leave validation as it is and say in the comment where an empty range is rejected instead.

For setting up a range I want one operation that cannot leave the fields half consistent. SetNumberRange compares the bounds first and throws an ArgumentException when the end is not greater than the beginning, before it touches any field. Only then does it write Seria, both bounds and NeedNumber. The individual fields stay writable, so an editing form bound to them keeps working, and the issuing members must still defend themselves against a bad pair entered that way.

Batches deserve their own method because documents can be produced in a group. If a caller asked for single numbers in a loop, it could issue part of the group before discovering that the range is too short. GetNumbers checks the whole request first and returns an array only when every number fits. In the 100 to 103 example, GetNumbers( 1, 2 ) returns 101 and 102, while GetNumbers( 2, 2 ) throws because only one number is left.

GetNumber is then just the first element of a batch of one. Allocating a one-element array is a negligible cost when a document is being issued, and sharing the path means the single and batch cases cannot drift apart in their bounds or their messages. The array itself is allocated after the remaining quantity has been checked, so an absurdly large count is refused before any memory is requested for it.

The arithmetic needs some care. Bounds of -2000000000 and 2000000000 differ by 4000000000, which does not fit into Int32, so RangeBegin and RangeEnd convert to Int64 before the subtraction, and NumberCapacity and GetNumbersLeft return Int64. An issued number is always below NumberEnd, so casting the result back to Int32 is safe as long as IntField holds ordinary 32-bit values, which it probably does. Convert.ToInt64 also turns a boxed null into zero, which covers an unset bound if the field's value type turns out to be nullable.

When NeedNumber is false, NumberCapacity and GetNumbersLeft return 0 and ContainsNumber returns false, whatever the bounds hold. Asking such a commission for a number is a programming mistake, so GetNumbers throws and says that numbering is not enabled. The three refusals have separate texts, kept as private constants next to the entity name and written in Russian like ObjectDescription. A negative issuedCount and a count below 1 are argument errors and raise ArgumentOutOfRangeException instead.

The issued count remains a parameter. The entity could run a query for it, but it does not know which documents the caller regards as issued, and counting them would tie this class to a journal it has no reference to. The consequence is that the count has to cover documents of the current range only. If someone replaces the range with SetNumberRange, the caller must not carry over the count from the previous one, and the method comment states that.

This also does not make issuing safe against concurrent use. Two sessions that read the same count get the same number from GetNumber, just as they would by adding the count to NumberBegin themselves. Solving that needs a reservation in storage, which means changing the stored description of the entity, and I do not want that here. No new field keys or StepString values are needed, because everything is computed from the four existing fields.

The existing properties keep their types and expressions, so the printing form compiles and gets the same values. It can move to GetNumber later, separately. Initialize also keeps its assignments. A new commission starts with NeedNumber false and so reports no capacity until a range is set, which seems the right default, and the comment there now says so.

Tests should pin down the exclusive end first: with 100 and 103, the number 102 is contained and 103 is not, and the fourth request fails. They should also cover equal bounds, reversed bounds, numbering switched off, a batch that fits exactly and one that exceeds the range by one. For SetNumberRange, a rejected call must leave all four fields as they were, and an accepted one must switch NeedNumber on. The wide range with negative bounds is worth one test as well, since it is the case that would overflow in Int32.

@@ -4,7 +4,9 @@
  * numbers, and references to LPU_MAIN, ENTITIES and an EXAMINATION_FILE. Initialize fills defaults
  * on new objects after the base does. InternalValidate takes the base result and strips any error
  * on the inherited Code attribute. The static GetInstance pair and the KernelGetObject overrides
- * return objects typed as this class.
+ * return objects typed as this class. The numbering members treat Seria, NumberBegin and NumberEnd
+ * as one range with an exclusive end: they set it, measure it and work out the numbers to issue.
+ * They store nothing of their own; the caller supplies the count of documents already issued.
  */
 namespace AKUZ.Entities
 {
@@ -54,6 +56,13 @@
         public const String ObjectDescription = "Кастомные комиссии";
         public const String _Entity = "AKUZ.EXAMINATION_CUSTOM";
 
+        /// <summary>
+        /// Texts of the exceptions thrown by the numbering members.
+        /// </summary>
+        private const String msgNumberingOff   = "Для комиссии не включена нумерация документов";
+        private const String msgRangeEmpty     = "Конец диапазона номеров должен быть больше начала: {0} - {1}";
+        private const String msgRangeExhausted = "Серия \"{0}\": диапазон номеров {1} - {2} исчерпан, выдано {3}, требуется {4}";
+
         #endregion
 
 
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// Attribute properties return the field objects themselves; values are read and written
-        /// through their Value.
+        /// through their Value. NumberBegin is the first number that may be issued, NumberEnd is the
+        /// bound just past the last one; both matter only while NeedNumber is true.
         /// </summary>
         public  BoolField           NeedNumber              { get { return ( BoolField           ) this.Fields[aNeedNumber]; } }
         public  StringField         WebServiceName          { get { return ( StringField         ) this.Fields[aWebServiceName]; } }
@@ -92,6 +102,21 @@
         public  IntField            NumberEnd               { get { return ( IntField            ) this.Fields[aNumberEnd]; } }
         public  BoolField           NeedToRegistered        { get { return ( BoolField           ) this.Fields[aNeedToRegistered]; } }
 
+        /// <summary>
+        /// Bounds widened to Int64, so that their difference cannot overflow.
+        /// </summary>
+        private Int64               RangeBegin              { get { return Convert.ToInt64( this.NumberBegin.Value ); } }
+        private Int64               RangeEnd                { get { return Convert.ToInt64( this.NumberEnd.Value ); } }
+
+        /// <summary>
+        /// How many numbers the range holds in total; 0 when numbering is off or when NumberEnd is
+        /// not greater than NumberBegin.
+        /// </summary>
+        public Int64 NumberCapacity
+        {
+            get { return this.NeedNumber.Value ? Math.Max( 0L, RangeEnd - RangeBegin ) : 0L; }
+        }
+
         #endregion
         #region Ссылки
 
@@ -104,6 +129,80 @@
         public EXAMINATION_FILE ExaminationFile         { get { return ( EXAMINATION_FILE        ) Fields[lExaminationFile        ].Value; } set { Fields[lExaminationFile        ].Value = value; } }
 
         #endregion
+        #region Нумерация документов
+
+        /// <summary>
+        /// Sets the series with its range and turns numbering on. Nothing is changed when the bounds
+        /// are rejected. Issued counts passed later must cover documents of the new range only.
+        /// </summary>
+        public void SetNumberRange( String seria, Int32 begin, Int32 end )
+        {
+            if( end <= begin )
+                throw new ArgumentException( String.Format( msgRangeEmpty, begin, end ), "end" );
+
+            this.Seria.Value       = seria;
+            this.NumberBegin.Value = begin;
+            this.NumberEnd.Value   = end;
+            this.NeedNumber.Value  = true;
+        }
+
+        /// <summary>
+        /// True if the number belongs to the range of this commission and numbering is on.
+        /// </summary>
+        public Boolean ContainsNumber( Int32 number )
+        {
+            return this.NeedNumber.Value && number >= RangeBegin && number < RangeEnd;
+        }
+
+        /// <summary>
+        /// How many numbers remain after issuedCount documents; never negative.
+        /// </summary>
+        public Int64 GetNumbersLeft( Int32 issuedCount )
+        {
+            if( issuedCount < 0 )
+                throw new ArgumentOutOfRangeException( "issuedCount" );
+
+            return Math.Max( 0L, NumberCapacity - issuedCount );
+        }
+
+        /// <summary>
+        /// The number for the next document when issuedCount documents already have theirs.
+        /// </summary>
+        public Int32 GetNumber( Int32 issuedCount )
+        {
+            return GetNumbers( issuedCount, 1 )[0];
+        }
+
+        /// <summary>
+        /// Consecutive numbers for the next count documents. The whole batch must fit into the
+        /// range, otherwise InvalidOperationException is thrown and no number is returned.
+        /// </summary>
+        public Int32[] GetNumbers( Int32 issuedCount, Int32 count )
+        {
+            if( count < 1 )
+                throw new ArgumentOutOfRangeException( "count" );
+
+            Int64 left = GetNumbersLeft( issuedCount );
+
+            if( !this.NeedNumber.Value )
+                throw new InvalidOperationException( msgNumberingOff );
+
+            // A wrongly configured range is reported apart from one that is used up.
+            if( NumberCapacity == 0 )
+                throw new InvalidOperationException( String.Format( msgRangeEmpty, RangeBegin, RangeEnd ) );
+
+            if( left < count )
+                throw new InvalidOperationException( String.Format( msgRangeExhausted, this.Seria.Value, RangeBegin, RangeEnd, issuedCount, count ) );
+
+            var numbers = new Int32[count];
+
+            for( Int32 i = 0; i < count; i++ )
+                numbers[i] = ( Int32 ) ( RangeBegin + issuedCount + i );
+
+            return numbers;
+        }
+
+        #endregion
         #region Коллекции
 
         #endregion
@@ -131,6 +230,7 @@
             // Both the path-keyed entry and the named message for Code are cleared, so a Code
             // problem reported by the base validation does not remain in this entity's result.
             // siaCode and aCode are inherited, not declared here.
+            // An empty number range is not reported here; SetNumberRange and GetNumbers reject it.
             result[this, siaCode]  = null;
 
             result.RemoveErrorMessage(this, aCode);
@@ -141,7 +241,9 @@
         protected override void Initialize()
         {
             // Base defaults are applied first. Then the LPU comes from LocalConfiguration and both
-            // flags start false, overriding any base value for those fields.
+            // flags start false, overriding any base value for those fields. With NeedNumber false
+            // a new commission has no numbers to issue until SetNumberRange is called or the fields
+            // are filled in.
             base.Initialize();
 
             this.LpuMain               = LocalConfiguration.LpuMain;
